While the notice is on its way from the center server, the announcement panel is an empty frame, and it looks exactly the same when the server has no notice to give. A player on a slow line cannot tell whether to wait or to close it and go back to the server list. The panel should say that the notice is loading, say after about ten seconds that it is taking long and can be closed and reopened, and say plainly when the notice is empty. A notice that arrives, even late, should look as it does now.

The notice text reaches the screen in one place only: initUI assigns the "content" field to lblContent once LoadJson has called back. Before that, Start has hidden the server list and drawn the frame and the title, and nothing in the notice area tells the player that a request is pending. The server list is gone from view at that moment, so a blank panel is all the player has to go on. An empty notice ends in the same picture, because an empty string goes into the label like any other text.

I want one status line with three possible messages: loading, slow, and no notice. The obvious shortcut is to create lblContent earlier and put the waiting text into it. I prefer not to, because that label lives inside the scroll content, and its printed height decides whether the BoxCollider is enabled. How the scroll container reacts to a child whose text changes later would have to be checked first. A separate label directly on the panel avoids the question and leaves the notice label, its width of 380 and the collider test as they are.

The status label is created in Start, right after the inner background, and takes a depth one above that sprite, the same way the title label is placed over its own sprite. It gets width 380 and ResizeHeight like the notice, so the longer slow message can wrap. I start it at x -190 so that its 380 units are centred on the panel, assuming createLabel places text from its left edge, which the title's offset of -22 for two characters suggests. That is worth a look on screen.

For the slow case I use Unity's Invoke with a ten second delay. LoadJson is called with three null arguments after the callback, and one of them may well be a failure handler, but these lines do not say which, so I do not want to guess at a signature. A timer also covers a request that simply never answers. It has to be started before the request can finish, otherwise a very quick answer could cancel a timer that does not exist yet and the slow message would later replace the one for an empty notice. Starting it together with the label in Start settles that order.

In initUI I read the content into a local first, then cancel the timer. If the response has no "content" key, the lookup throws as it does today, the timer is still running, and the player at least gets the slow message instead of a permanent loading line. I leave that exception alone. The slow message suggests closing and reopening, which is sound advice because ServerList builds a fresh AnnouncementPanel through UICreate.create, so a new panel starts over.

Take {"content":"Servers open at 10"} arriving after three seconds. Today the area is blank for three seconds and then displays the sentence. With the change it reads 公告加载中... for three seconds, then the status label is switched off and the same sentence appears in lblContent. If the same answer takes fifteen seconds, the text changes to the slow message at ten, and at fifteen the notice still replaces it.

Take {"content":""} next. Today lblContent receives the empty string and the panel stays blank for good. Now lblContent still receives it, but the status label stays on and reads 暂无公告. I trim before testing the length, so a notice made only of spaces or line breaks counts as empty too, while the label itself still gets the untrimmed text.

A test should pin down four things: the loading text right after Start, the slow text once ten seconds pass without an answer, the status label inactive after a normal notice whether early or late, and the empty message for "" and for "  \n". It should also confirm that the slow message never turns up after an answer has been handled. Closing the panel early needs nothing extra for the timer, since Unity drops pending Invoke calls when the component is destroyed.

@@ -2,7 +2,9 @@
  * Builds the notice panel on the login screen and fills it with text from the center server. Start
  * hides the server list, draws the frame, title and close button, and creates a scroll container.
  * When the container reports completion, onComplete requests notice JSON for the current channel,
- * server sign and program version, and initUI puts its "content" field into a label. onClose
+ * server sign and program version, and initUI puts its "content" field into a label. Until then a
+ * status line says that the notice is loading or slow, and it stays to say so if the notice is
+ * empty. onClose
  * restores the server list and destroys the panel, which must be a child of the object that holds
  * "serverListpanel2/gameObject".
  */
@@ -17,11 +19,24 @@
 
     private UILabel lblContent;
 
+    // Seconds without an answer before the status line says that loading is slow.
+    private const float SLOW_SECONDS = 10f;
+
+    private const string LOADING_TEXT = "公告加载中...";
+
+    private const string SLOW_TEXT = "公告加载较慢，请继续等待，或关闭后重新打开";
+
+    private const string EMPTY_TEXT = "暂无公告";
+
+    private UILabel lblStatus;
+
     private void Start()
     {
         this.transform.parent.Find("serverListpanel2/gameObject").gameObject.SetActive(false);
         UICreate.createUISprite(this.gameObject, "bg3", 0f, 0f, null, Loginregister.atlas).SetDimensions(0x1ab, 0x22b);
-        UICreate.createUISprite(this.gameObject, "bg5", 0f, -20f, null, Loginregister.atlas).SetDimensions(0x189, 0x1dc);
+        UISprite background = UICreate.createUISprite(this.gameObject, "bg5", 0f, -20f, null, Loginregister.atlas);
+        background.SetDimensions(0x189, 0x1dc);
+        this.createStatus(background.depth + 1);
         UISprite uisprite = UICreate.createUISprite(this.gameObject, "announcement_title", 0f, 241f, null, Loginregister.atlas);
         uisprite.SetDimensions(300, 0x23);
         UILabel uilabel = UICreate.createLabel(this.gameObject, "公告", -22, 240, 100, 30, 20);
@@ -36,6 +51,21 @@
         this.scroll.showBar(true);
         this.scroll.setDepth(5);
         this.scroll.onComplete = new UIEventListener.VoidDelegate(this.onComplete);
+    }
+
+    private void createStatus(int depth)
+    {
+        // Kept outside the scroll content so that it plays no part in the scroll check.
+        this.lblStatus = UICreate.createLabel(this.gameObject, LOADING_TEXT, -190, 190, 100, 30, 20);
+        this.lblStatus.width = 380;
+        this.lblStatus.overflowMethod = UILabel.Overflow.ResizeHeight;
+        this.lblStatus.depth = depth;
+        this.Invoke("showSlowText", SLOW_SECONDS);
+    }
+
+    private void showSlowText()
+    {
+        this.lblStatus.text = SLOW_TEXT;
     }
 
     private void onComplete(GameObject g)
@@ -53,7 +83,17 @@
         // The width is fixed at 380 and the height grows to fit the text, which drives the scroll
         // check below.
         this.lblContent.overflowMethod = UILabel.Overflow.ResizeHeight;
-        this.lblContent.text = dictionary["content"].ToString();
+        string content = dictionary["content"].ToString();
+        this.lblContent.text = content;
+        this.CancelInvoke("showSlowText");
+        if (content.Trim().Length == 0)
+        {
+            this.lblStatus.text = EMPTY_TEXT;
+        }
+        else
+        {
+            this.lblStatus.gameObject.SetActive(false);
+        }
 		BoxCollider box = this.scroll.content.GetComponent<BoxCollider>();
 		// Dragging is only possible when the text is taller than 450, just inside the 460 scroll
 		// height.
